When the program is started without administrator rights, it starts itself again elevated, and that relaunch drops every command-line argument. A shortcut or script that passes options or a file path loses them during the elevation step, so the elevated copy starts differently from how the user launched it. The elevated copy should receive the same arguments, each quoted correctly, as the original launch.

In the unelevated branch of Main, when RunningInstance finds no other copy, the code builds a ProcessStartInfo with FileName set to Application.ExecutablePath and Verb set to "runas", starts it, and exits. Arguments is never set, so the elevated process always starts with only its executable path. Whatever the user put on the command line reaches the unelevated process, which throws it away. The elevated process is the one that runs FormMain, so anything that reads the command line there probably sees nothing.

I rebuild the argument string from Environment.GetCommandLineArgs() and skip element 0, which is the program itself. This keeps Main's signature as it is. Some code looks Program up by reflection, so I would rather not change Main's parameters. Copying Environment.CommandLine and cutting off the executable part is the other obvious approach. It is fragile, because the executable may or may not be quoted and may contain spaces. Starting from the already parsed array and quoting each element again avoids guessing where the program name ends.

The quoting has to survive Windows parsing a second time. An argument that is non-empty and has no space, tab or double quote goes through unchanged. Any other argument is wrapped in double quotes. Backslashes that come directly before a double quote are doubled and the quote is escaped. Trailing backslashes are doubled before the closing quote, so they do not escape it. An empty argument becomes a pair of empty quotes, so it still counts as an argument. When there are no extra arguments the helper returns an empty string, so today's launch without arguments builds exactly the same start info as before. The elevated and already-running branches stay as they are. Adding the arguments to the warning path for an already running copy would be a separate feature.

For example, a launch with -lang en-US "C:\My Data\screen.cfg" currently relaunches with no arguments. With the new lines the elevated process receives -lang en-US "C:\My Data\screen.cfg", which parses back into the same three values. An argument a"b becomes "a\"b". An argument C:\My Dir\ becomes "C:\My Dir\\", so the trailing backslash stays a backslash instead of eating the closing quote. The comment above the relaunch says the shell starts this same executable elevated. I extend it to say the original arguments are passed along, so it stays accurate.

The quoting helper is a pure string function, so a test can reach it through the same reflection handle on Program. It should check that a null or one-element array gives an empty string. It should check that plain tokens are joined with single spaces. It should also check the cases with spaces, embedded quotes, trailing backslashes and empty strings. A round-trip check through the platform's own parsing would be the strongest assertion.

@@ -277,10 +277,12 @@
                 if (instance == null)
                 {
                     // The "runas" verb asks the shell to start this same executable elevated,
-                    // which shows the UAC prompt. This unelevated process opens no window and ends
-                    // after the launch, also when the user declines the prompt.
+                    // which shows the UAC prompt, and the original command-line arguments are
+                    // passed along. This unelevated process opens no window and ends after the
+                    // launch, also when the user declines the prompt.
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = Application.ExecutablePath;
+                    startInfo.Arguments = BuildRelaunchArguments(Environment.GetCommandLineArgs());
                     startInfo.Verb = "runas";
                     try
                     {
@@ -312,6 +314,53 @@
                 #endregion
             }
         }
+
+        #region 提权重启参数
+        /// <summary>
+        /// Rebuilds a command line from the parsed arguments, skipping element 0 (the program
+        /// itself) and quoting each argument so that Windows parses it back to the same value.
+        /// </summary>
+        /// <param name="args">Arguments as returned by Environment.GetCommandLineArgs.</param>
+        /// <returns>The argument string, or an empty string when there are no extra arguments.</returns>
+        private static string BuildRelaunchArguments(string[] args)
+        {
+            if (args == null || args.Length <= 1)
+            {
+                return "";
+            }
+            string[] quoted = new string[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i] ?? "";
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    quoted[i - 1] = arg;
+                    continue;
+                }
+                string result = "\"";
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    if (c == '"')
+                    {
+                        result += new string('\\', backslashes * 2 + 1) + "\"";
+                    }
+                    else
+                    {
+                        result += new string('\\', backslashes) + c;
+                    }
+                    backslashes = 0;
+                }
+                quoted[i - 1] = result + new string('\\', backslashes * 2) + "\"";
+            }
+            return string.Join(" ", quoted);
+        }
+        #endregion
 
         #region 读配置文件
         /// <summary>
